The particle attractor acts on every particle in the pool, however far away it is. The only control over distance is the falloff power, which never brings the pull to zero, and raising it makes the force near the centre far stronger. Effect authors need to confine an attractor, or a repeller with negative strength, to a chosen distance around its centre. Particles beyond that distance should keep their velocity, and the force should be able to ease out towards the limit instead of stopping abruptly. Attractors that set no limit must behave exactly as they do today.

The attractor computes its pull as Strength divided by the distance raised to FalloffPower, with the distance floored at 0.1, and adds that along the direction to the centre, scaled by dt. With a positive power this expression shrinks as the distance grows but does not arrive at zero at any useful range. So an attractor meant for one corner of an effect still bends the path of every other particle in the pool, and because the push goes into velocity, even a weak one builds up over a particle's life.

Raising FalloffPower looks like the existing answer, but it moves both ends at once. With Strength 4 and a power of 1, the pull is 0.8 at distance 5 and 0.08 at distance 50. With a power of 3 it falls to 0.004 at distance 10, yet at the 0.1 floor it becomes 4000 instead of 40. An author who only wants the far field quiet ends up with particles being flung out of the centre. Range and steepness are separate wishes and deserve separate controls.

I will therefore add a Radius to the attractor, where zero or less means unlimited reach and zero is the default. A plain cut-off has its own flaw, though: at distance 10 the pull in the first setup is still 0.4, so particles crossing the boundary would gain or lose that acceleration in one step, and a group of them could show the edge as a visible line. A second property, EdgeFade, gives the fraction of the radius over which the force eases out. It defaults to a quarter, and zero gives the hard edge to anyone who wants it.

The easing is a factor between 0 and 1 that multiplies the existing pull, so FalloffPower keeps its meaning inside the radius. I prefer that to subtracting the pull's value at the boundary, which would also reach zero there but would weaken the force everywhere, including the middle. A smoothstep curve suits the factor because it leaves 1 and arrives at 0 with no slope, so the fade adds no kink at either end. It goes in a small private method, which keeps the particle loop readable.

Take Strength 4, FalloffPower 1, Radius 10 and EdgeFade 0.25. The fade then covers distances from 7.5 to 10. At distance 5 the factor is 1 and the pull stays 0.8, as now. At 8.75, halfway through the fade, the factor is 0.5, so the pull goes from about 0.457 to about 0.229. At distance 50 the present formula gives 0.08, while the new code skips the particle and its velocity is not written at all.

The edges need some care. EdgeFade is clamped to 0..1, so a stray value cannot put the start of the fade at a negative distance or outside the radius. With no fade the inner limit equals the radius, and any distance that passed the outside test returns full strength before the division by the fade width, so there is no division by zero. A negative Strength goes through the same factor, so a repeller is confined just as an attractor is.

Existing users should notice nothing. I know of a test that runs an attractor with Strength -2 and FalloffPower 1 for half a second, and it sets no radius; the factor is then exactly 1, and multiplying Strength by it changes no bits of the result. The emitter builder also creates this updater and will get unlimited reach until it passes a radius. The class carries a data contract, so the new properties are probably serialized too; data saved without them should fall back to the defaults, though that still has to be checked.

A test should pin down four cases: a particle beyond the radius keeps its velocity exactly, one inside the unfaded part gets the same change as an unlimited attractor, one halfway through the fade gets half of it, and a zero EdgeFade gives full strength just inside the limit. Running one of them with negative strength would cover the repeller. The class summary should also mention the limit, since it now describes only the weakening with distance.

@@ -300,7 +300,8 @@
 
 /// <summary>
 /// Pulls particles toward <see cref="Center"/> (a negative strength pushes them away), weakening
-/// with distance by <see cref="FalloffPower"/>.
+/// with distance by <see cref="FalloffPower"/>. A positive <see cref="Radius"/> confines the force
+/// to that distance from the centre, easing it out towards the edge by <see cref="EdgeFade"/>.
 /// </summary>
 [DataContract("ForgeParticleAttractorUpdater")]
 public sealed class ForgeParticleAttractorUpdater : ParticleUpdater
@@ -314,6 +315,18 @@
     public Vector3 Center { get; set; }
     public float Strength { get; set; }
     public float FalloffPower { get; set; } = 1f;
+
+    /// <summary>
+    /// Distance from <see cref="Center"/>, in world units, at which the force ends; zero or less
+    /// means unlimited reach.
+    /// </summary>
+    public float Radius { get; set; }
+
+    /// <summary>
+    /// 0..1: the outer fraction of <see cref="Radius"/> over which the force eases to nothing;
+    /// 0 = a hard edge. Has no effect while the reach is unlimited.
+    /// </summary>
+    public float EdgeFade { get; set; } = 0.25f;
 
     public override void Update(float dt, ParticlePool pool)
     {
@@ -334,9 +347,39 @@
                 continue;
             }
 
-            var pull = Strength / MathF.Pow(MathF.Max(0.1f, distance), FalloffPower);
+            var reach = ReachAt(distance);
+            if (reach <= 0f)
+            {
+                continue;
+            }
+
+            var pull = Strength * reach / MathF.Pow(MathF.Max(0.1f, distance), FalloffPower);
             particle.Set(velocityField, particle.Get(velocityField) + toCenter / distance * (pull * dt));
         }
+    }
+
+    /// <summary>Share of the force left at a distance: 1 inside the fade band, 0 from the radius outwards.</summary>
+    private float ReachAt(float distance)
+    {
+        if (Radius <= 0f)
+        {
+            return 1f;
+        }
+
+        if (distance >= Radius)
+        {
+            return 0f;
+        }
+
+        var fade = Radius * MathF.Min(1f, MathF.Max(0f, EdgeFade));
+        // Without a fade every distance left here returns now, so the division below is safe.
+        if (distance <= Radius - fade)
+        {
+            return 1f;
+        }
+
+        var t = (Radius - distance) / fade;
+        return t * t * (3f - 2f * t);
     }
 }
 
